The infirmary heals by one shared rhythm that takes no account of who was there. A player who steps into its zone just as the second turns over gets the full payout, while one who stood inside for most of that second and left a moment early gets nothing. Leftover fractions built up while the zone was empty also go to whoever walks in next. Healing should instead reflect the time each player has actually spent in the zone, including across several short visits. Someone who stays put should be healed at the same pace as today, and exosuit players should still get nothing.

The station keeps a single `mTimer` and a single `mRegenHP`, and both advance whether or not anybody is in the zone. Once `mTimer` reaches 1.0f, the regeneration value times two goes into the pool, and if the pool holds at least one whole point, every living non-exosuit player whose position lies in `mZone` at that instant gets the whole part. Presence is therefore sampled only on the paying tick. Where a player stood during the rest of the second makes no difference at all.

Take a regeneration value of 0.5, so each second adds exactly 1.0. Player A walks in when the shared timer reads 0.9 and walks out 0.2 seconds later; the payout falls inside that visit, so A gains 1 HP. Player B stands inside from 0.05 to 0.95 and leaves; B gains nothing, despite 0.9 seconds of presence. At a value of 0.3 the effect stretches over two seconds: the pool reads 0.6 after the first and 1.2 after the second, so somebody arriving at 1.9 collects a point at 2.0 that was almost entirely earned before they came.

The cause is that the clock and the fraction belong to the station when they describe something about a player. So I want one clock and one fractional pool per player, held in a small private `Treatment` class and looked up through a dictionary keyed by the player. With the new lines, A has a clock at 0.2 when they leave and no HP, while B has a clock at 0.9 and needs another 0.1 seconds inside to receive the point.

A simpler route would be to keep the shared timer and merely require a player to have been present for the whole second. That still ties everyone to a beat they know nothing about: arriving just after it turns over would waste nearly a full second, and the shared fraction would still be handed to newcomers. Another route is to drop the clock and add `i_fDeltaTime` times the rate on every tick. That is fair, but it changes the rhythm: at 0.3 the first point would land after about 1.67 seconds instead of 2, and larger values would trickle out instead of arriving once a second. I would rather leave the pacing alone and change only whose time is being counted.

Keeping that pacing means the arithmetic moves into `AdvanceTreatment` essentially untouched. The clock still loses one rather than being zeroed, so the overshoot carries over; the pool still takes the regeneration value times 2.0f and gives up its floor. A player who is inside from the reset onwards at 0.3 still sees nothing at the first second and 1 HP at the second, with about 0.2 left in their pool. It also still pays for at most one second per tick, so an unusually long frame leaves its remainder on the clock for later ticks, as it does today.

What happens when somebody leaves needs a decision. Discarding their treatment would be tidy, but at a low regeneration value a whole point takes many seconds, and a fight along the edge of the zone could wipe that progress again and again. I pause instead: a player who fails the zone, alive or exosuit check is skipped, and their numbers wait. The same holds for a player who dies; if the same object comes back to life, it carries on with what is, unless a long frame has left more on the clock, less than a second and always less than a point. That seems too small to deserve a special case.

`Reset` has to match, so it clears the dictionary where it used to zero the two fields. Every player then starts from nothing, which is the per-player form of what a reset means now. An entry for a player who has left the list does no harm in the meantime, because the loop walks the current players and never the dictionary; it stays until the next reset. The number of entries is bounded by how many player objects have actually stood in the zone, so I see no need to prune on every frame.

One difference deserves care. Today the player list is read only when a whole point is ready, so with no regeneration at all it is never touched. Counting presence means reading it on every tick, possibly in situations where no spawner exists yet, the editor probably being one. I return early when `PlayerSpawner.Singleton` is null, which keeps the station harmless there. I also write to `player.HP` only when something is due, so the more frequent loop does not turn into more frequent writes to that property.

The dictionary is keyed on `Player`, which should be the element type of the spawner's list; that has to be confirmed by a build. Nothing changes for the rest of the program in how the station is reached: the serializer creates it with a parameterless constructor, and the player's message handling only asks whether a trigger's target is an `Infirmary`. Both keep working, since the new state is private and initialised in place.

A test should pin down the cases that differ and the one that must not. With a value of 0.5, a 0.2 second visit yields nothing wherever it falls, and visits of 0.6 and 0.5 seconds with a gap between them yield one point during the second visit. Two players who enter at different moments are each paid on their own second. With 0.3, a continuous stay of two seconds yields exactly one point. An exosuit player gains nothing however long they stand there, and a reset partway through a second makes the wait start over.

@@ -1,7 +1,8 @@
 /*
- * Healing station that adds regeneration to a fractional pool once per second of accumulated time.
- * It hands whole hit points to every living player standing inside the camera zone it sits in,
- * skipping exosuit players. Reset looks up that camera zone and, outside the editor, casts a ray
+ * Healing station that treats every living player standing inside the camera zone it sits in.
+ * Each player has their own clock and fractional pool: every second they spend in the zone adds
+ * regeneration to the pool, and whole hit points are handed over as they build up. Exosuit players
+ * are skipped. Reset looks up that camera zone and, outside the editor, casts a ray
  * 64 units down to drop the station onto the ground.
  */
 using Paris.Engine.Context;
@@ -12,6 +13,7 @@
 using Paris.Engine.Graphics.Animations;
 using Paris.Engine.Messaging;
 using Paris.Engine.Graphics.Playfield;
+using System.Collections.Generic;
 using System.Linq;
 using Paris.Engine.Physic;
 using Paris.Engine.Scene;
@@ -20,8 +22,13 @@
 
 namespace Paris.Game.Actor.Objects {
     class Infirmary : GameObject2d {
-        float mTimer = 0.0f;
-        float mRegenHP = 0.0f;
+        // What one player has built up by standing in the zone.
+        class Treatment {
+            public float Timer = 0.0f;
+            public float RegenHP = 0.0f;
+        }
+
+        readonly Dictionary<Player, Treatment> mTreatments = new Dictionary<Player, Treatment>();
         Rectangle mZone;
 
         public override string GetEditorTexture() { return @"Editor\Objects\Infirmary"; }
@@ -29,8 +36,7 @@
         public override void Reset() {
             base.Reset();
 
-            mTimer = 0.0f;
-            mRegenHP = 0.0f;
+            mTreatments.Clear();
 
             // The first camera-zone trigger containing the position is used; with none, mZone
             // keeps its previous value, which starts empty, so nobody is healed.
@@ -51,27 +57,46 @@
         public override void Tick(float i_fDeltaTime) {
             base.Tick(i_fDeltaTime);
 
-            mTimer += i_fDeltaTime;
-            if (mTimer >= 1.0f) {
+            // Nobody can be treated until there is a spawner to list the players.
+            var spawner = PlayerSpawner.Singleton;
+            if (spawner == null)
+                return;
+
+            foreach (var player in spawner.Players) {
+                // Outside the zone a treatment is only paused, so short visits add up.
+                if (!player.IsAlive || player is ExosuitPlayer || !mZone.Contains(player.Position2D))
+                    continue;
+
+                Treatment treatment;
+                if (!mTreatments.TryGetValue(player, out treatment)) {
+                    treatment = new Treatment();
+                    mTreatments.Add(player, treatment);
+                }
+
+                var healed = AdvanceTreatment(treatment, i_fDeltaTime);
+                if (healed > 0)
+                    player.HP += healed;
+            }
+        }
+
+        // Runs one player's clock and returns the whole hit points due to them this tick.
+        int AdvanceTreatment(Treatment i_treatment, float i_fDeltaTime) {
+            i_treatment.Timer += i_fDeltaTime;
+            if (i_treatment.Timer >= 1.0f) {
                 // Subtracting one instead of zeroing keeps the overshoot, so a 1.02 s total leaves
                 // 0.02 s toward the next second.
-                mTimer--;
+                i_treatment.Timer--;
                 // Fractional gains pile up: with a regen value of 0.3, each second adds 0.6, so
                 // the pool reads 0.6 and then 1.2, which heals 1 HP and leaves 0.2.
-                mRegenHP += ModData.Value(ModFX.HealthRegen) * 2.0f;
-                if (mRegenHP >= 1.0f) {
-                    var i = (int)global::System.Math.Floor(mRegenHP);
-                    mRegenHP -= i;
-
-                    foreach (var player in PlayerSpawner.Singleton.Players) {
-                        if (player.IsAlive && mZone.Contains(player.Position2D))
-                            if (player is ExosuitPlayer)
-                            { }
-                            else
-                                player.HP += i;
-                    }
+                i_treatment.RegenHP += ModData.Value(ModFX.HealthRegen) * 2.0f;
+                if (i_treatment.RegenHP >= 1.0f) {
+                    var i = (int)global::System.Math.Floor(i_treatment.RegenHP);
+                    i_treatment.RegenHP -= i;
+                    return i;
                 }
             }
+
+            return 0;
         }
 
         public override void RenderDebug() {
